The install-info tests create a fresh temporary folder tree on every run, and nothing ever deletes it. Each run leaves InstallInfo.xml copies and empty working folders in the temp directory. The tests also always start from exactly Utilities/work. The readers' climb up the folder tree from a deeper working folder is never exercised. Nothing checks that the helper really restores the working directory, even when a check fails.

Please have the tests delete the folders they create. Cover the deeper-folder lookup. Pin down the restore-and-clean-up behaviour of the helper, so shared process state cannot silently drift between tests.

Today `NewFolder` makes a directory under the temp path named "installinfo-" followed by a 32-character GUID. `WithInstallInfo` builds Utilities/InstallInfoGenerator and Utilities/work under it and writes InstallInfo.xml. It makes the work folder current, runs the check and restores the old directory in a finally block. That is where it stops. The root is never deleted.

The message-box test also calls `NewFolder` for its own work folder and leaves it behind as well. The comment in `NewFolder` says the GUID name keeps folders apart from earlier runs. That is exactly why they pile up: every run adds new ones and none are taken away. For the DomainName test, one run leaves /tmp/installinfo-<guid>/Utilities/InstallInfoGenerator/InstallInfo.xml plus an empty Utilities/work behind. After the change, the whole installinfo-<guid> tree is gone once the check returns.

The first part of the fix is a small `DeleteFolder` helper. It deletes a folder tree recursively and does nothing if the folder is already gone. In `WithInstallInfo` it has to run inside the existing finally block, after `Directory.SetCurrentDirectory(old)`. The order matters. The process's current directory sits inside the tree being deleted until it is restored. On some platforms a directory that is current cannot be removed, and on others removing it leaves the process in a dangling folder. Restoring first and deleting second avoids both problems. Because the deletion sits in the finally block, it also happens when the check throws. So a failing assertion inside a check still cleans up.

For the message-box test I only add a `DeleteFolder(work)` call right after `XvfbDisplay.Run` returns, before the assertions. The assertions only look at `versions` and `messages`, which are already filled in by then, so nothing they need lives in that folder. I thought about wrapping the whole `Run` call in try/finally. That would mean re-indenting the entire timer block for little gain. `Run` probably only throws if the display or UI thread itself fails, and a leaked empty folder is not worth the churn. So in that test the folder is removed once the run returns normally, not on every path. I am not claiming more than that.

The second gap is the depth of the working folder. The last test's name says the search climbs to the top of the disk when nothing is found. So the readers probably walk up from the current directory rather than looking at one fixed relative path. Every existing check starts from root/Utilities/work, though, which is only one step away from the generator folder. A reader that only ever looked at "../InstallInfoGenerator" would pass all current tests. I want a case that starts several levels deeper and still finds the same file.

I considered giving `WithInstallInfo` an optional string parameter for a single folder name, but a path of several segments is more natural. So I add an overload taking a `string[] workPath`. The existing two-argument `WithInstallInfo(installInfo, check)` forwards to it with `new[] { "work" }`. That keeps both current call sites unchanged and still yields root/Utilities/work for them.

Inside, the work folder becomes `Path.Combine` over root, "Utilities" and the segments, joined with `Concat` and `ToArray`. LINQ is already imported, and `Path.Combine` accepts a string array. For `new[] { "work", "reports", "daily" }` the working folder becomes root/Utilities/work/reports/daily. For the default it is root/Utilities/work exactly as before. The header comment and the XML doc have to be updated. They currently say the check runs in the sibling Utilities/work folder, which is no longer the only case. They should also mention that the root is deleted afterwards.

For the deeper test I use `IIS.DomainName`. It is a single value and easy to assert. I reuse the same IIS element list as the existing DomainName test, so the document has the shape the reader already handles. I give it a different domain, "reports.example", so the test cannot pass by accident on the other test's value. That leans on the property reading the file on each access rather than caching it statically. The first test reads `DashboardPlatformSDK.Versions` several times, and the last test counts a separate search for Versions and for CurrentVersion, so reading on each access is probably how these readers behave. That assumption is worth keeping in mind if this test ever fails while the shallow one passes.

Wherever the climb actually looks, the deep folder stays under root/Utilities. From daily it passes reports, work, Utilities and root, so it reaches the same places the shallow case does, two steps further out.

The third gap is the helper itself. The comment in `WithInstallInfo` stresses that the current directory is process-wide and must be restored even when the check throws, yet no test holds it to that. I add two small tests. One runs a trivial check that records `Directory.GetCurrentDirectory()`. It then asserts that the current directory equals the one captured before the call. It also asserts that the parent of the parent of the recorded folder no longer exists. The recorded folder is root/Utilities/work, so its grandparent is the root.

The other test does the same with a check that records the folder and then throws an `InvalidOperationException`. It wraps the call in `Assert.Throws`, so the test also pins that the exception still reaches the caller rather than being swallowed by the cleanup. Both tests pass "<InstallInfo />" as content. No reader runs in them, so the content does not matter beyond being written.

One edge case is `DeleteFolder` running when the folder has already vanished, for instance if the temp directory is purged between steps. The `Directory.Exists` guard makes that a no-op instead of turning a passing test into a failure. Another is a reader keeping InstallInfo.xml open. The readers probably load the document and close it, since the existing tests already switch directories freely afterwards. If one ever held a handle, the recursive delete would surface it immediately, which is useful rather than harmful.

All existing assertions stay exactly as they are. Nothing is loosened, and the two existing `WithInstallInfo` callers behave identically apart from their temporary tree being removed at the end.

@@ -1,10 +1,10 @@
 /*
  * Tests the install-info readers DashboardPlatformSDK, IIS and DashboardServer, which load
  * InstallInfo.xml relative to the process's working directory. WithInstallInfo writes the XML into
- * Utilities/InstallInfoGenerator under a fresh temporary root, makes the sibling Utilities/work
- * folder current while the check runs, and restores the old directory afterwards. The last test
- * has no such file; its readers show message boxes, which a timer on a separate UI thread records
- * and closes.
+ * Utilities/InstallInfoGenerator under a fresh temporary root, makes a working folder below
+ * Utilities current while the check runs (Utilities/work unless a deeper path is given), and
+ * afterwards restores the old directory and deletes the temporary root. The last test has no such
+ * file; its readers show message boxes, which a timer on a separate UI thread records and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,33 @@
             return folder;
         }
 
+        private static void DeleteFolder(string folder)
+        {
+            // The whole tree goes; a folder that is already gone needs nothing more.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Runs check in a working folder beside the Utilities\InstallInfoGenerator folder that holds this InstallInfo.xml.
         /// </summary>
         private static void WithInstallInfo(string installInfo, Action check)
         {
+            WithInstallInfo(installInfo, new[] { "work" }, check);
+        }
+
+        /// <summary>
+        /// Runs check in the working folder Utilities\workPath below the root whose
+        /// Utilities\InstallInfoGenerator folder holds this InstallInfo.xml, then deletes the root.
+        /// </summary>
+        private static void WithInstallInfo(string installInfo, string[] workPath, Action check)
+        {
             var root = NewFolder();
             var generator = Directory.CreateDirectory(Path.Combine(root, "Utilities", "InstallInfoGenerator")).FullName;
             File.WriteAllText(Path.Combine(generator, "InstallInfo.xml"), installInfo);
-            var work = Directory.CreateDirectory(Path.Combine(root, "Utilities", "work")).FullName;
+            var work = Directory.CreateDirectory(Path.Combine(new[] { root, "Utilities" }.Concat(workPath).ToArray())).FullName;
             // The current directory is shared by the whole process, so it is restored in finally
             // even when the check throws.
             var old = Directory.GetCurrentDirectory();
@@ -48,6 +66,8 @@
             finally
             {
                 Directory.SetCurrentDirectory(old);
+                // Only once the old directory is current again can the temporary tree be deleted.
+                DeleteFolder(root);
             }
         }
 
@@ -85,6 +105,45 @@
         }
 
         [Fact]
+        public void InstallInfoIsFoundFromAWorkingFolderSeveralLevelsBelowUtilities()
+        {
+            // The readers climb from the working folder, so a folder nested deeper than
+            // Utilities/work still reaches the same InstallInfo.xml.
+            WithInstallInfo(
+                "<InstallInfo><IIS><IIS80 /><IIS75 /><IIS70 /><IIS60 /><IIS51 /><IISEx10 /><IISEx80 /><IISEx75 /><IISEx70 /><IISExPortNo /><IISSiteName /><IISPortNo />" +
+                "<DomainName>reports.example</DomainName><SampleBrowserIISPortNo>8085</SampleBrowserIISPortNo><SampleBrowserIISExPortNo /></IIS></InstallInfo>",
+                new[] { "work", "reports", "daily" },
+                () => Assert.Equal("reports.example", IIS.DomainName));
+        }
+
+        [Fact]
+        public void TheWorkingDirectoryIsRestoredAndTheTemporaryRootDeletedAfterTheCheck()
+        {
+            var old = Directory.GetCurrentDirectory();
+            string work = null;
+            WithInstallInfo("<InstallInfo />", () => work = Directory.GetCurrentDirectory());
+
+            Assert.Equal(old, Directory.GetCurrentDirectory());
+            // The check ran in root/Utilities/work; the whole root is gone afterwards.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(work))));
+        }
+
+        [Fact]
+        public void AFailingCheckStillRestoresTheWorkingDirectoryAndDeletesTheTemporaryRoot()
+        {
+            var old = Directory.GetCurrentDirectory();
+            string work = null;
+            Assert.Throws<InvalidOperationException>(() => WithInstallInfo("<InstallInfo />", () =>
+            {
+                work = Directory.GetCurrentDirectory();
+                throw new InvalidOperationException("check failed");
+            }));
+
+            Assert.Equal(old, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(work))));
+        }
+
+        [Fact]
         public void WithoutInstallInfoTheSearchStopsAtTheTopOfTheDiskAndSaysSo()
         {
             var work = NewFolder();
@@ -114,6 +173,9 @@
                 }
             });
 
+            // The working folder holds nothing the assertions need, so it goes once the UI run returns.
+            DeleteFolder(work);
+
             // With no InstallInfo.xml anywhere, no versions are read.
             Assert.Empty(versions);
             // Versions, then CurrentVersion: one message for each search.
